In the VPOS exception dialog, the only way to find an entry in a long list is to scroll, or to know how its description starts, because the list's own keyboard search goes by leading text. Typing while the list has the keyboard, which it should from opening, should narrow it to exceptions whose description contains the typed text anywhere, ignoring case. Backspace should widen it again. The typed text should be visible in the dialog. A selection that still matches should survive, a sole match should become selected, and OK must be available only while something is selected.

The dialog receives its exceptions once, in the constructor, and LoadExceptions turns each one into a list item carrying the exception in its Tag. After that the contents never change. The passed list is not kept anywhere, so nothing in the form could rebuild a shorter or longer view later. That is the root of the need: there is one fill, and everything afterwards is scrolling or the list view's standard type-ahead, which jumps to an item whose text begins with the typed characters.

Type-ahead by beginning is weak for descriptions. Take three exceptions described as "Cash Refund", "No Sale" and "Refund Void". Typing "ref" today takes the user to "Refund Void" and gives no hint that "Cash Refund" also concerns refunds. With three rows that hardly matters, but the caller hands over every value of a settings collection, so the list is as long as the configured set.

I want typing to narrow the list by a match anywhere in the description. The obvious shape is a text box above the list, but the controls and their positions are laid out in the designer, and a box squeezed in from the constructor would have to guess how the list is docked or anchored. Taking the keystrokes on the list itself needs no room and no layout assumption, so I choose that and subscribe to KeyPress in the constructor.

Without a text box the user still has to see what has been typed, otherwise a shortened list looks like missing data. The group box caption is a good place: it already titles the list and is already localized through IDS_VPOS_EXCEPTIONS. I append the typed text in square brackets, which needs no new resource string. With nothing typed the caption is exactly the localized text it is now. LoadResourceStrings goes through the same method, so reloading the strings while text is typed does not lose it.

One trap there is the ampersand. A group box treats it as a mnemonic prefix, so typing "a&b" would show an underlined letter and no ampersand. Doubling it in the caption only, and not in the text used for matching, keeps both right.

For the rebuild, I keep the passed list in a field and let one method clear and refill the items from it. LoadExceptions then stores the list, calls that method and sizes the column. Nothing is typed at that point, and searching for an empty string succeeds at position 0, so the first fill still adds every exception. Sizing stays in LoadExceptions only: the width is measured against the complete set, so the column neither shrinks nor jumps as rows come and go.

Matching uses IndexOf with CurrentCultureIgnoreCase, which suits text people read and type. An exception with a null description can be added as an item with empty text today, so the comparison has to treat null as empty; otherwise the first fill would throw for a list that opens without trouble today.

Selection needs care because clearing the items drops it. I read SelectedException before the refill and reselect the item whose Tag is that same object. Comparing the object and not the description matters if two exceptions share a description. If the selected exception no longer matches, the selection goes away, since keeping an invisible choice and letting OK return it would be worse. When typed text leaves exactly one item, I select it, so the user can type and press Enter. A list that simply has one exception from the start is not preselected, because that rule applies only when something has been typed.

The OK button is presently updated only from SelectedIndexChanged. I do not want to rely on clearing the items raising that event, so the enabling rule moves into a small method that both the event handler and the refill call. After typing something that matches nothing, SelectedItems.Count is 0 and OK is disabled, which also keeps Enter from accepting an empty choice. The remark on SelectedException about when it is null has to mention this new case, and it should not promise null for every Cancel, since an item can be selected when the user cancels.

The key handler accepts Backspace and printable characters. Other control characters leave the typed text as it is, and the handler returns without marking them handled. A space counts as text only once something has been typed; before that it stays with the list, where it selects the focused item. Backspace with nothing typed also falls through. Whenever the typed text does change I set Handled, which keeps the character from the built-in type-ahead, so the two searches do not compete. That replaces the old jump, which is the intended difference.

Running the earlier example through: after "ref" the list shows "Cash Refund" and "Refund Void", nothing is selected and OK is disabled. After "refund" both remain. Adding a space leaves only "Refund Void", because "Cash Refund" ends right after the word; that item becomes selected and OK is enabled. Backspace then brings "Cash Refund" back while "Refund Void" stays selected. Typing "x" into a fresh dialog empties the list, shows [x] in the caption and keeps OK disabled.

Typing only helps if the list has the keyboard, so the constructor makes it the active control. Enter and Escape should still reach the dialog's buttons, as those are handled as dialog keys before a KeyPress; that the designer assigns a cancel button is probable and worth a look. The constructor signature and the type of SelectedException do not change, so the caller that builds the dialog from a list and reads the property keeps working.

A test should pin down the substring match in both letter cases, the null description, the survival of a still matching selection by object, its loss when it stops matching, the selection of a sole match only after typing, and the OK state in each of those. It should also check that deleting all typed text restores the full list and the plain caption, and that "&" appears as a literal character there. A manual run is needed for focus on opening and for the space key.

@@ -13,6 +13,16 @@
     public partial class frmSelectVPOSException : FormVigilBase
     {
         /// <summary>
+        /// All exceptions the dialog was opened with, whether or not they are currently listed
+        /// </summary>
+        private List<CVPOSException> _exceptions;
+
+        /// <summary>
+        /// The text typed on the list so far. Empty when every exception is listed.
+        /// </summary>
+        private string _filter = string.Empty;
+
+        /// <summary>
         /// The selected vpos exception
         /// </summary>
         public CVPOSException SelectedException
@@ -24,8 +34,8 @@
                 if (lvwExceptions.SelectedItems.Count > 0)
                     return (CVPOSException)lvwExceptions.SelectedItems[0].Tag;
 
-                // Null when nothing is selected, which includes a Cancel result or an empty
-                // exception list.
+                // Null when nothing is selected, which can follow from a Cancel result, an empty
+                // exception list or typed text that matches no exception.
                 return null;
             }
         }
@@ -44,6 +54,10 @@
 
             // Load the exception to the exception list view
             LoadExceptions(exceptions);
+
+            // Typing narrows the list, so the list has the keyboard as soon as the dialog opens.
+            lvwExceptions.KeyPress += LvwExceptions_KeyPress;
+            ActiveControl = lvwExceptions;
         }
 
         /// <summary>
@@ -55,7 +69,7 @@
 
             // Controls
             Text = Languages.GetLanString("IDS_SELECT_VPOS_EXCEPTION");
-            gbExceptions.Text = Languages.GetLanString("IDS_VPOS_EXCEPTIONS");
+            UpdateExceptionsCaption();
             btnOK.Text = Languages.GetLanString("IDS_OK");
             btnCancel.Text = Languages.GetLanString("IDS_CANCEL");
         }
@@ -66,17 +80,79 @@
         /// <param name="exceptions">The vpos exceptions to be shown to the list view</param>
         private void LoadExceptions(List<CVPOSException> exceptions)
         {
-            // Items are sorted ascending by description because Sorting is set in the designer, so
-            // display order need not match the order of the passed list.
-            lvwExceptions.Items.Clear();
-
-            // Add the vpos exceptions to the list view
-            foreach (CVPOSException Exception in exceptions)
-                lvwExceptions.Items.Add(Exception.Description).Tag = Exception;
+            _exceptions = exceptions;
+            ShowMatchingExceptions();
 
             // Sizes the single headerless column to the longest description so the full text stays
-            // readable.
+            // readable. Done only here, while every exception is listed, so the width does not
+            // change as the list is narrowed.
             lvwExceptions.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+        }
+
+        /// <summary>
+        /// Fills the list view with the exceptions that match the typed text
+        /// </summary>
+        private void ShowMatchingExceptions()
+        {
+            CVPOSException selected = SelectedException;
+
+            lvwExceptions.BeginUpdate();
+            try
+            {
+                // Items are sorted ascending by description because Sorting is set in the designer,
+                // so display order need not match the order of the passed list.
+                lvwExceptions.Items.Clear();
+
+                foreach (CVPOSException Exception in _exceptions)
+                {
+                    if (MatchesFilter(Exception))
+                        lvwExceptions.Items.Add(Exception.Description).Tag = Exception;
+                }
+
+                // Typed text that leaves a single exception selects it, so Enter can accept it.
+                bool soleMatch = _filter.Length > 0 && lvwExceptions.Items.Count == 1;
+
+                foreach (ListViewItem item in lvwExceptions.Items)
+                {
+                    if (soleMatch || ReferenceEquals(item.Tag, selected))
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                    }
+                }
+            }
+            finally
+            {
+                lvwExceptions.EndUpdate();
+            }
+
+            // Clearing the items is not relied on to raise SelectedIndexChanged.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Checks whether the description of an exception contains the typed text
+        /// </summary>
+        /// <param name="exception">The vpos exception to check</param>
+        /// <returns>True if the exception is to be listed</returns>
+        private bool MatchesFilter(CVPOSException exception)
+        {
+            string description = exception.Description ?? string.Empty;
+            return description.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the localized group caption, followed by the typed text if there is any
+        /// </summary>
+        private void UpdateExceptionsCaption()
+        {
+            string caption = Languages.GetLanString("IDS_VPOS_EXCEPTIONS");
+
+            // A single ampersand would be taken as a mnemonic prefix instead of being shown.
+            gbExceptions.Text = _filter.Length > 0
+                ? $"{caption} [{_filter.Replace("&", "&&")}]"
+                : caption;
         }
 
         /// <summary>
@@ -85,6 +161,14 @@
         /// <param name="sender">Sender</param>
         /// <param name="e">Event arguments</param>      
         private void LvwExceptions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables the OK button only while an exception is selected
+        /// </summary>
+        private void UpdateOkButton()
         {
             // Keeps OK disabled whenever nothing is selected, matching the designer's initial
             // Enabled = false, so the OK button and AcceptButton (Enter) never close the dialog
@@ -115,6 +199,32 @@
         }
 
         /// <summary>
+        /// Handles the key press event of the exceptions list view. Narrows or widens the list.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void LvwExceptions_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string filter = _filter;
+
+            // A leading space is left to the list view, which selects the focused item with it.
+            if (e.KeyChar == '\b' && filter.Length > 0)
+                filter = filter.Substring(0, filter.Length - 1);
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar != ' ' || filter.Length > 0))
+                filter += e.KeyChar;
+
+            if (filter.Length == _filter.Length)
+                return;
+
+            // Keeps the character from the list view's own search by leading text.
+            e.Handled = true;
+
+            _filter = filter;
+            UpdateExceptionsCaption();
+            ShowMatchingExceptions();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
